GetArticles decides the order quantity separately for the main module, the accessory slots and the loose accessories, although it is always 1. The slot part also hides which slots count behind a filter, a loop and a nested check. Please state the quantity rule once and make the slot selection readable in one go. Callers must get the same articles in the same order, and the graph must still be read only while they iterate.

GetArticles answers two questions at once: which MLFBs belong in the order, and how many of each. The second answer is a constant, yet it is written out three times, as a Tuple.Create call with the literal 1 for the main module, for each slot and for each loose accessory. Anyone who reads the method has to compare all three to learn that the quantity never depends on the kind of article, and anyone who changes the rule has to find all three.

The slot part has a smaller awkwardness of its own. The condition for a slot to contribute is split: Visible is tested in a Where, while HasValue is tested in an if inside the loop, after the option has been fetched into a local. Both are plain filters on the same sequence, so I want them in one query: visible slots, their MLFB options, those with a value. The loop body then only hands out the value.

For the quantity, I let a private iterator produce bare MLFB strings and have GetArticles project each one to a tuple with 1. A small helper that builds the tuple would also remove the repeated literal, but every yield would still have to call it, and the method would keep mixing the two questions. Joining three queries with Concat is tempting too, but the calls that fetch the slots and the loose accessory list would then run as soon as GetArticles is called. An iterator with yield return avoids that, and Select over it is deferred as well, so calling GetArticles still reads nothing from the graph.

Take a model whose main module has the MLFB "A", with a visible slot holding "B", a hidden slot holding "C", a visible slot without a value, and one loose accessory "D". The present lines give ("A", 1), ("B", 1), ("D", 1): the hidden slot falls to the Where and the empty one to the if. With the new lines the iterator gives "A", "B", "D" and the projection turns them into the same three tuples. Without a main module value, both give ("B", 1), ("D", 1).

One difference between the groups has to survive. The main module and the slots are checked with HasValue, whereas the loose accessories hand out Value without any check. It would be easy to filter all three alike while tidying, but that could drop an entry or hide a failure that a caller sees today, so the loose accessories stay unchecked. The slot query also works element by element: each slot's option is still fetched and tested just before its value is yielded, not for all slots up front.

The public signature stays as it is, so no caller has to change. A test should pin down the exact sequence for a model like the one above, including the hidden and the empty slot, and the case without a main module. It is also worth checking that a graph altered between the call to GetArticles and the first iteration shows its altered state in the result.

@@ -18,22 +18,28 @@
     {
         public IEnumerable<Tuple<string, int>> GetArticles(IGraph model)
         {
+            // Every article is ordered with quantity 1, whatever its kind.
+            return GetMlfbs(model).Select(mlfb => Tuple.Create(mlfb, 1));
+        }
+
+        // Stays an iterator, so that the graph is not read before the caller iterates.
+        private static IEnumerable<string> GetMlfbs(IGraph model)
+        {
             UserSelectionConfiguratorOptionalString mainModuleMlfbOption = StructureHelper.GetMainModuleMlfbOption(model);
             // Without a chosen main module, nothing is yielded for it, but slots and loose
             // accessories are still listed.
             if (mainModuleMlfbOption.HasValue)
             {
-                yield return Tuple.Create(mainModuleMlfbOption.Value, 1);
+                yield return mainModuleMlfbOption.Value;
             }
-            IEnumerable<UserSelectionConfiguratorComposition> accessorySlots =
-                StructureHelper.GetAccessorySlots(model).Where(s => s.Visible);
-            foreach (UserSelectionConfiguratorComposition accessorySlot in accessorySlots)
+            IEnumerable<UserSelectionConfiguratorOptionalString> accessorySlotMlfbOptions =
+                StructureHelper.GetAccessorySlots(model)
+                    .Where(s => s.Visible)
+                    .Select(s => StructureHelper.GetMlfbOption(model, s))
+                    .Where(o => o.HasValue);
+            foreach (UserSelectionConfiguratorOptionalString accessorySlotMlfbOption in accessorySlotMlfbOptions)
             {
-                UserSelectionConfiguratorOptionalString mlfbOption = StructureHelper.GetMlfbOption(model, accessorySlot);
-                if (mlfbOption.HasValue)
-                {
-                    yield return Tuple.Create(mlfbOption.Value, 1);
-                }
+                yield return accessorySlotMlfbOption.Value;
             }
             // Loose accessories follow the list's own child order, so the output order matches
             // what the list shows.
@@ -43,7 +49,7 @@
                     .Select(a => StructureHelper.GetLooseAccessoryMlfbOption(model, a));
             foreach (UserSelectionConfiguratorOptionalString looseAccessoryMlfbOption in looseAccessoryMlfbOptions)
             {
-                yield return Tuple.Create(looseAccessoryMlfbOption.Value, 1);
+                yield return looseAccessoryMlfbOption.Value;
             }
         }
     }
